In the legacy checkout payment section, the not-selected message stays on screen after the customer returns from a navigation step with a payment method selected, and only the next validation removes it. It should disappear once that result is handled, so customers aren't told to fix something already done. Other messages must stay.

HandleResult does one thing today: it passes the result code and the result to CreditCardPaymentMethodViewModel. The not-selected message belongs to validation, and the header comment says that IsValid shows it when nothing is selected and clears it otherwise. So if the forwarded result leaves a method selected, the message outlives its cause until somebody validates again. CheckoutPaymentMethodsViewHolderLegacy binds to this view model and is a validatable view holder, so the customer probably sees the contradiction directly.

I want to look at SelectedPaymentMethod right after forwarding and drop the message if a method is there. Calling IsValid from HandleResult would be shorter, but it is wrong: a customer who cancels before ever trying to continue would suddenly get an error, and an unrelated message would be wiped. I therefore compare ErrorMessage with Strings.OrderCheckout_PaymentMethods_Not_Selected_Text and clear only on a match. This view model owns that rule, so the check belongs here and not in the inner one.

Take a failed validation followed by a result that selects a new card. Under the present lines ErrorMessage still holds the not-selected text when HandleResult returns; under the new ones it is string.Empty. If the same step is cancelled and SelectedPaymentMethod is still null, the text remains in both cases, which is right. If the inner HandleResult puts some other error in ErrorMessage, the comparison fails and that error survives, even with a method selected.

The check relies on the inner view model updating its selection before its HandleResult returns. That is probably so, but still has to be checked; if the selection arrives later, the message waits for the next validation as it does now. Tests should pin down the three cases above, plus a result handled with no earlier message, where ErrorMessage must not change. The header comment describes HandleResult as pure forwarding, so it has to mention the new behaviour as well.

@@ -2,8 +2,9 @@
  * Older form of the checkout payment section. It wraps a LegacyPaymentMethodsViewModel that has a
  * single selected payment method, Apple Pay and Google Pay labels, and no gift cards or user and
  * application-context services. Init passes on the order stream and lifecycle collection, and
- * HandleResult forwards navigation results. IsValid needs one selected method, shows the
- * not-selected message if there is none, and clears that message otherwise.
+ * HandleResult forwards navigation results and removes an earlier not-selected message once a
+ * method is selected. IsValid needs one selected method, shows the not-selected message if there
+ * is none, and clears that message otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Forwards the result. If a payment method is selected afterwards, an earlier
+        /// not-selected message no longer applies and is removed.
+        /// </summary>
         public void HandleResult(ResultCode resultCode, Result result)
         {
             CreditCardPaymentMethodViewModel.HandleResult(resultCode, result);
+
+            // Only the not-selected message is removed here; any other message stays, and a
+            // result that selects nothing leaves the message as it is.
+            if (SelectedPaymentMethod != null
+                && CreditCardPaymentMethodViewModel.ErrorMessage == Strings.OrderCheckout_PaymentMethods_Not_Selected_Text)
+            {
+                CreditCardPaymentMethodViewModel.ErrorMessage = string.Empty;
+            }
         }
     }
 }
